When a hypervisor report arrives without one of the space counters, the protected timestamp or the server id, the receiving code sees zero, DateTime.MinValue or an empty Guid. It cannot tell whether the sender really reported that value or left it out, so a missing figure can pass for a real zero. Let code holding the data ask, for each of these five values separately, whether it was supplied. The values themselves must read as they do today, existing callers must keep compiling, and the serialized XML must not change in either direction.

The three space counters, ProtectedTimestamp and ServerId are plain auto-properties of non-nullable types. The header comment already admits the consequence: a member absent from incoming XML keeps its type default, with zero for the counters and an empty Guid for ServerId as its examples, and the comment on ProtectedTimestamp says the same of DateTime.MinValue. So the class documents the ambiguity but gives a reader no way to resolve it. The information exists for a moment, because the serializer either calls the setter or does not, and then it is lost.

The most direct answer would be to make the properties nullable, as IsReplicated right next to ServerId already is. I don't want that here. Changing long to long? breaks any code that assigns the property to a long, and it also alters the contract, since a nullable member may be written as nil where today there is always a value. Marking the members as required is no better: it would turn a report with a gap into a deserialization failure, while the need is only to recognise the gap.

What I can do instead is keep each public property with its type, its name and its DataMember attribute, and back it with a private nullable field. The getter returns GetValueOrDefault(), which is zero, DateTime.MinValue or an empty Guid when nothing has been assigned, exactly what the auto-property returns now. The setter stores the value. A read-only boolean beside each property, such as HasProtectedSpace, returns HasValue on the field. Under a DataContract only members carrying DataMember are serialized, so neither the fields nor the booleans reach the XML. The DataContractSerializer also creates the object without running a constructor, so the fields have to mean "not supplied" in their uninitialised state, and a null long? does precisely that.

Take a report whose XML has no ProtectedSpace element. Today ProtectedSpace reads 0, and a report that carries the element with the value 0 also reads 0, so the two are identical to the reader. With the new members both still read 0, but HasProtectedSpace is false for the first and true for the second. ProtectedTimestamp behaves the same way: left out, it still reads as DateTime.MinValue, with HasProtectedTimestamp false; sent as a real date, it reads as that date, with the flag true.

There is a limit worth being honest about. The booleans record assignment on this side, whether by local code or by the serializer. A sender that never fills in ServerId still writes the empty Guid, because default values are emitted unless the attribute says otherwise, and the receiver then sees HasServerId as true. Suppressing defaults on the way out would fix that, but it would change the XML, so I leave it alone. The gain is for reports where the element is truly missing, probably from senders built against an older contract, though that still has to be checked.

I give each counter its own boolean instead of one for the group, since each is a separate member and any one of them can be missing while the others arrive. Assigning zero explicitly must count as supplied, which is why the test is on HasValue and not on a comparison with the default. The header comment and the remark on ProtectedTimestamp stay true, but both should point to the new members, and the header should say that they are outside the contract so that nobody later adds DataMember to them.

Tests should deserialize a report that lacks all five elements and check that the old defaults come back with every boolean false, then one with explicit zeros and an empty Guid and check that every boolean is true. Dropping a single counter should clear only its own flag. A last test should serialize a filled object and confirm that no element for a field or a boolean appears and that the existing five elements keep their names and values.

@@ -3,7 +3,9 @@
  * pause state, version, protected space figures, names and addresses, and replication origin. The
  * explicit DataContract namespace fixes the XML namespace of the serialized form, so both sides
  * must use the same string for members to match. Members absent from incoming XML keep their type
- * defaults, such as zero for the space counters and an empty Guid for ServerId.
+ * defaults, such as zero for the space counters and an empty Guid for ServerId. For the space
+ * counters, ProtectedTimestamp and ServerId, the matching Has members tell such a default from a
+ * supplied value; they are not part of the contract and must not be marked as DataMember.
  */
 namespace GarneNor.LicensePortal.PhoneHome.WebServices.DataContracts.Hypervisor
 {
@@ -29,12 +31,27 @@
         public bool IsPaused { get; set; }
         [DataMember]
         public string Version { get; set; }
+        private long? totalProtectedVolumesSpace;
         [DataMember]
-        public long TotalProtectedVolumesSpace { get; set; }
+        public long TotalProtectedVolumesSpace { get { return totalProtectedVolumesSpace.GetValueOrDefault(); } set { totalProtectedVolumesSpace = value; } }
+        /// <summary>
+        /// False while TotalProtectedVolumesSpace is only the default; an assigned zero counts as supplied.
+        /// </summary>
+        public bool HasTotalProtectedVolumesSpace { get { return totalProtectedVolumesSpace.HasValue; } }
+        private long? totalProtectedUsedVolumesSpace;
         [DataMember]
-        public long TotalProtectedUsedVolumesSpace { get; set; }
+        public long TotalProtectedUsedVolumesSpace { get { return totalProtectedUsedVolumesSpace.GetValueOrDefault(); } set { totalProtectedUsedVolumesSpace = value; } }
+        /// <summary>
+        /// False while TotalProtectedUsedVolumesSpace is only the default; an assigned zero counts as supplied.
+        /// </summary>
+        public bool HasTotalProtectedUsedVolumesSpace { get { return totalProtectedUsedVolumesSpace.HasValue; } }
+        private long? protectedSpace;
         [DataMember]
-        public long ProtectedSpace { get; set; }
+        public long ProtectedSpace { get { return protectedSpace.GetValueOrDefault(); } set { protectedSpace = value; } }
+        /// <summary>
+        /// False while ProtectedSpace is only the default; an assigned zero counts as supplied.
+        /// </summary>
+        public bool HasProtectedSpace { get { return protectedSpace.HasValue; } }
         [DataMember]
         public string MachineName { get; set; }
         [DataMember]
@@ -45,11 +62,17 @@
         public string IPAddress { get; set; }
         [DataMember]
         public string OS { get; set; }
+        private DateTime? protectedTimestamp;
         /// <summary>
         /// Not nullable, so an absent timestamp reads as DateTime.MinValue.
+        /// HasProtectedTimestamp tells whether one was supplied.
         /// </summary>
         [DataMember]
-        public DateTime ProtectedTimestamp { get; set; }
+        public DateTime ProtectedTimestamp { get { return protectedTimestamp.GetValueOrDefault(); } set { protectedTimestamp = value; } }
+        /// <summary>
+        /// False while ProtectedTimestamp is only the default.
+        /// </summary>
+        public bool HasProtectedTimestamp { get { return protectedTimestamp.HasValue; } }
         [DataMember]
         public ReplicatedCore ReplicatedFrom { get; set; }
         /// <summary>
@@ -57,7 +80,12 @@
         /// </summary>
         [DataMember]
         public bool? IsReplicated { get; set; }
+        private Guid? serverId;
         [DataMember]
-        public Guid ServerId { get; set; }
+        public Guid ServerId { get { return serverId.GetValueOrDefault(); } set { serverId = value; } }
+        /// <summary>
+        /// False while ServerId is only the default; an assigned empty Guid counts as supplied.
+        /// </summary>
+        public bool HasServerId { get { return serverId.HasValue; } }
     }
 }
